Several of the map-drawing tests check only part of what they draw. The level-point test checks the colour of just the first two pins and never looks at the stored channel list. The shape test checks the stroke colour of only the first polyline and the first point of only the first polygon. Nothing covers each level on its own, a point whose radii are all null, several lightning bolts in one collection, or an empty collection. Close these gaps so that a regression in colouring, ordering or channel storage fails a test. No existing check is loosened.

The tests build GeoJSON text by hand, wrap it into a FeatureCollection with Draw, run GeoJsonProcess.Process on the main thread, and then inspect the Map and the app's side effects. The existing cases are good at showing shape. They show how many pins, circles, polylines and polygons come out and in what order. On colour and on per-part content they are thinner than they look.

In LevelPoints_PinColouredByLevelWithARangeForEachRadiusGivenAndATopic, the colour assertion uses map.Pins.Take(2). The feature list yields four pins: Norte at nivel 2, two Sur pins from the MultiPoint at nivel 3, and Oeste at nivel 0. Only Norte (#FF8000) and the first Sur pin (#FF0000) are compared. If the second coordinate of a MultiPoint lost its colour, the test would still pass. It would also pass if nivel 0 were mapped to the wrong entry for pins. The Colores doc comment already claims that nivel 0 gives #00FF00, so the full expectation follows from what the file says: #FF8000, #FF0000, #FF0000, #00FF00. I replace the Take(2) check with one that covers all four pins. This is stricter, never looser.

The same test asserts that topics "41" and "42" are subscribed. It says nothing about "43", although Oeste carries id_sat 43. It also never reads Preferences. TopicList_EachChannelOnce_IdSatBeforeTWS_NoneForShapesWithNeither establishes that the channel list is stored under Constants.Channel, joined with '|', once per channel, with id_sat preferred over TWS. Because the constructor calls DeviceInProcess.Install and clears Preferences, the level-point test starts from an empty list. By the rules the other test pins down, its three features should leave "41|42|43". The MultiPoint has two coordinates but is one feature with one id_sat, so 42 should appear once. Asserting that string and Contains("43") ties the two tests together. A change that stored one entry per pin rather than per feature would now fail here.

Colour by level deserves its own case. Right now a level's pin colour is only ever checked as a side effect of a mixed collection. I add a Theory with InlineData for nivel 0 to 3 and their hex strings. Each case draws one Point with a TWS, an id_sat of 60 plus the level, and a single raoc, which mirrors the minimal Oeste feature that already works. It then asserts that the single pin's Icon colour equals Color.FromArgb of the expected string. For nivel 1 the present suite has no pin assertion at all. The new case expects #FFFF00, the second entry in the one InfoColores list. I use Assert.Single so that a stray extra pin also fails the case.

The radius handling is documented as "each radius that is present and not null becomes a circle". The existing data covers a missing key (Oeste has only raoc) and one null key (Sur's rca). It never covers all three null at once, which is the case where an implementation might wrongly assume at least one ring exists. A Point with raoc, rma and rca all null should give one pin labelled "TWS: Sin radios" and an empty Circles collection. I trim the label, as the existing label check does, so padding stays irrelevant.

Lightning mode has a single positive case with one bolt. I add a three-bolt collection with distinct fecha values and distinct coordinates. Under the current behaviour each Point gives a pin labelled "fecha: …" with BundleName "rayo", so I expect three labels in input order. Assert.All checks that every icon is "rayo", not just the first. I also check that the middle pin, built from [-74.10,4.700], sits at latitude 4.7 and longitude -74.1. That confirms the longitude-first swap for more than the first feature. Circles must still be empty. The failure test already covers a bolt without fecha, so I do not duplicate that path.

In LinesAndPolygons_OneShapePerPart_RingsWithoutTheClosingPoint, only map.Polylines[0].StrokeColor is compared. The nivel 2 MultiLineString produces the second and third polylines, and their colour is never looked at. I turn that into a sequence assertion: #FFFF00, #FF8000, #FF8000. Both parts of a multi-geometry take the feature's level, which is the same rule the polygons follow, where nivel 0 gives Lime for both MultiPolygon parts.

Per-part content is also unchecked. Counting two points per polyline and three per polygon would not catch a bug that copied the first part's coordinates into every part. I therefore read the first position of the third polyline. That polyline is the second part of the MultiLineString and starts at [-74.5,4.2], so it should become (4.2, -74.5). For polygons I compare the whole ring of the third polygon, the second MultiPolygon part. Its four GeoJSON points [-74.4,4.3], [-74.3,4.3], [-74.3,4.4] and the repeated [-74.4,4.3] should become (4.3, -74.4), (4.3, -74.3), (4.4, -74.3). The closing point is dropped here as well, and the order is kept. I write that as a collection expression of tuples against a Select over Positions. This matches how the file already compares circle radii.

TopicList_EachChannelOnce_IdSatBeforeTWS_NoneForShapesWithNeither checks only the stored string. The level-point test shows that an id_sat becomes a subscribed topic, so asserting Contains("51") on CrossFirebaseCloudMessaging.Current.Topics is consistent with the rest of the file. It follows the header's rule of checking process-wide state with Contains. I do not assert a topic for "Solo nombre", because nothing in the file shows how TWS-only channels are subscribed. Only how they are stored is shown.

An empty FeatureCollection is a realistic server reply when nothing is active, and nothing covers it. Draw already tolerates zero features, because string.Join over an empty params array gives "" and the literal becomes "features":[]. The expectation is an empty map: no pins, circles, polylines or polygons. The channel preference should read as empty. The constructor cleared it, and no feature supplies an id_sat or TWS. I do not assert a Crashlytics count here. The header says records live in a process-wide object, and other test classes may record concurrently, so "nothing new recorded" could be flaky.

I considered a single large table-driven test over every geometry and level combination. The file's style is one scenario per Fact with explanatory comments, and the helper Feature keeps each case readable. Sharpening the existing assertions and adding focused cases fits better. A Theory appears only where the input really varies along one axis, the level.

The Colores doc comment says the assertions show the level-to-entry mapping. Now a dedicated theory shows it, so I point the comment at that theory to keep it accurate.

No helper signatures change. Draw and Feature keep their parameters, and no new imports are needed. Theory and InlineData come from the same xUnit namespace as Fact. Preferences.Get and Constants.Channel are already used the same way.

Every new expectation follows from rules the existing tests or comments already state: colour by nivel, longitude-first coordinates, closing-point removal, null-radius skipping, and one channel per feature. None of the expectations depends on the processor's internals.

@@ -23,8 +23,9 @@
 public class GeoJsonProcessTests
 {
     /// <summary>
-    /// One colour list for the client. The assertions show that a feature's nivel picks an entry
-    /// from it: 0 gives #00FF00, 1 gives #FFFF00, 2 gives #FF8000 and 3 gives #FF0000.
+    /// One colour list for the client. A feature's nivel picks an entry from it, as
+    /// LevelPoints_EachLevelPicksItsColourFromTheList shows level by level: 0 gives #00FF00,
+    /// 1 gives #FFFF00, 2 gives #FF8000 and 3 gives #FF0000.
     /// </summary>
     private static readonly InfoColores[] Colores = [new() { Colores = "#00FF00,#FFFF00,#FF8000,#FF0000" }];
 
@@ -65,12 +66,40 @@
 
         // Labels are trimmed before comparing, so any padding the app adds is ignored.
         Assert.Equal(["TWS: Norte", "TWS: Sur", "TWS: Sur", "TWS: Oeste"], map.Pins.Select(p => p.Label.Trim()));
-        Assert.Equal([Color.FromArgb("#FF8000"), Color.FromArgb("#FF0000")], map.Pins.Take(2).Select(p => p.Icon!.Color));
+        // Both Sur pins share their feature's colour, and nivel 0 gives the first entry.
+        Assert.Equal([Color.FromArgb("#FF8000"), Color.FromArgb("#FF0000"), Color.FromArgb("#FF0000"), Color.FromArgb("#00FF00")],
+            map.Pins.Select(p => p.Icon!.Color));
         // GeoJSON [-74.1,4.1] becomes latitude 4.1, longitude -74.1.
         Assert.Equal((4.1, -74.1), (map.Pins[1].Position.Latitude, map.Pins[1].Position.Longitude));
         Assert.Equal([5000.0, 15000, 30000, 5000, 15000, 5000, 15000, 5000], map.Circles.Select(c => c.Radius.Meters));
         Assert.Contains("41", CrossFirebaseCloudMessaging.Current.Topics);
         Assert.Contains("42", CrossFirebaseCloudMessaging.Current.Topics);
+        Assert.Contains("43", CrossFirebaseCloudMessaging.Current.Topics);
+        // One channel per feature, not per pin, so the two Sur pins store 42 once.
+        Assert.Equal("41|42|43", Preferences.Get(Constants.Channel, string.Empty));
+    }
+
+    [Theory]
+    [InlineData(0, "#00FF00")]
+    [InlineData(1, "#FFFF00")]
+    [InlineData(2, "#FF8000")]
+    [InlineData(3, "#FF0000")]
+    public void LevelPoints_EachLevelPicksItsColourFromTheList(int nivel, string expected)
+    {
+        var map = Draw(false, Feature("Point", "[-74.0,5.0]", $"\"TWS\":\"Nivel\",\"id_sat\":{60 + nivel},\"nivel\":{nivel},\"raoc\":5"));
+
+        Assert.Equal(Color.FromArgb(expected), Assert.Single(map.Pins).Icon!.Color);
+    }
+
+    [Fact]
+    public void LevelPoints_AllRadiiNull_PinWithoutRanges()
+    {
+        // Null radii are skipped one by one, so a feature whose three radii are all null still
+        // gets its pin but no circle at all.
+        var map = Draw(false, Feature("Point", "[-74.0,5.0]", "\"TWS\":\"Sin radios\",\"id_sat\":44,\"nivel\":1,\"raoc\":null,\"rma\":null,\"rca\":null"));
+
+        Assert.Equal("TWS: Sin radios", Assert.Single(map.Pins).Label.Trim());
+        Assert.Empty(map.Circles);
     }
 
     [Fact]
@@ -80,6 +109,21 @@
 
         var pin = Assert.Single(map.Pins);
         Assert.Equal(("fecha: 2026-12-13 14:05:00", "rayo"), (pin.Label, pin.Icon!.BundleName));
+        Assert.Empty(map.Circles);
+    }
+
+    [Fact]
+    public void Lightning_EveryBoltGetsItsOwnPinInOrder()
+    {
+        var map = Draw(true,
+            Feature("Point", "[-74.08,4.618]", "\"fecha\":\"2026-12-13 14:05:00\""),
+            Feature("Point", "[-74.10,4.700]", "\"fecha\":\"2026-12-13 14:06:30\""),
+            Feature("Point", "[-73.95,4.550]", "\"fecha\":\"2026-12-13 14:07:10\""));
+
+        Assert.Equal(["fecha: 2026-12-13 14:05:00", "fecha: 2026-12-13 14:06:30", "fecha: 2026-12-13 14:07:10"], map.Pins.Select(p => p.Label));
+        Assert.All(map.Pins, p => Assert.Equal("rayo", p.Icon!.BundleName));
+        // GeoJSON [-74.10,4.700] becomes latitude 4.7, longitude -74.1.
+        Assert.Equal((4.7, -74.1), (map.Pins[1].Position.Latitude, map.Pins[1].Position.Longitude));
         Assert.Empty(map.Circles);
     }
 
@@ -96,9 +140,14 @@
             Feature("MultiPolygon", "[[[[-74.1,5.0],[-73.9,5.0],[-73.9,5.1],[-74.1,5.0]]],[[[-74.4,4.3],[-74.3,4.3],[-74.3,4.4],[-74.4,4.3]]]]", "\"nivel\":0"));
 
         Assert.Equal([2, 2, 2], map.Polylines.Select(p => p.Positions.Count));
-        Assert.Equal(Color.FromArgb("#FFFF00"), map.Polylines[0].StrokeColor);
+        // nivel 1 strokes yellow, and both parts of the nivel 2 MultiLineString stroke orange.
+        Assert.Equal([Color.FromArgb("#FFFF00"), Color.FromArgb("#FF8000"), Color.FromArgb("#FF8000")], map.Polylines.Select(p => p.StrokeColor));
+        // Each part keeps its own points: the second MultiLineString part starts at [-74.5,4.2].
+        Assert.Equal((4.2, -74.5), (map.Polylines[2].Positions[0].Latitude, map.Polylines[2].Positions[0].Longitude));
         Assert.Equal([3, 3, 3], map.Polygons.Select(p => p.Positions.Count));
         Assert.Equal((4.5, -74.2), (map.Polygons[0].Positions[0].Latitude, map.Polygons[0].Positions[0].Longitude));
+        // The second MultiPolygon part keeps its own ring in order, and its closing point is dropped too.
+        Assert.Equal([(4.3, -74.4), (4.3, -74.3), (4.4, -74.3)], map.Polygons[2].Positions.Select(p => (p.Latitude, p.Longitude)));
         // nivel 3 fills red and nivel 0 fills Lime, which is the same #00FF00 as the first colour.
         Assert.Equal([Color.FromArgb("#FF0000"), Colors.Lime, Colors.Lime], map.Polygons.Select(p => p.FillColor));
     }
@@ -116,6 +165,20 @@
 
         // The channel list is stored in Preferences, joined with '|'.
         Assert.Equal("51|Solo nombre", Preferences.Get(Constants.Channel, string.Empty));
+        Assert.Contains("51", CrossFirebaseCloudMessaging.Current.Topics);
+    }
+
+    [Fact]
+    public void EmptyCollection_DrawsNothingAndStoresNoChannel()
+    {
+        // A FeatureCollection with no features is valid GeoJSON, for instance when no alert is active.
+        var map = Draw(false);
+
+        Assert.Empty(map.Pins);
+        Assert.Empty(map.Circles);
+        Assert.Empty(map.Polylines);
+        Assert.Empty(map.Polygons);
+        Assert.Equal(string.Empty, Preferences.Get(Constants.Channel, string.Empty));
     }
 
     [Fact]
